The weapons tab has a button that buys clips for the main gun, but the page never shows what clips cost, so players spend coins without knowing the price. Show the clip price for the main gun when clips can be bought for it, and keep existing scenes working unchanged.

ShowMainWp draws everything about the main gun: its sprite, buy, equip and upgrade buttons, stars, name, reload time, fire rate, clip capacity, attack power and the owned clip count in clips. The "BulletBtn" branch of ResponseGun charges GameData.gunsBulletsPrice[mgIndex] through GameData.Buy(5, price), but nothing on the page ever displays that value. The gun price gets gunPriceLabel and props get propPriceLabel; the clip purchase is the only one whose cost is hidden.

I want a separate public UILabel for the clip price, filled at the end of ShowMainWp next to clips. I am not reusing gunPriceLabel. It sits inside gunprice, which ShowMainWp hides for owned guns, and owned guns are exactly the ones where clips can be bought. The scene setup assigns the inspector fields one by one and will probably not assign a new field until someone wires it. So the label has to be optional: when it is null, ShowMainWp must behave exactly as it does today. That null check keeps current scenes compatible. It is not a general guard.

The "BulletBtn" branch does nothing unless GameData.gunBActivate[mgIndex] is true. So the label shows the price only for owned guns and is cleared with string.Empty otherwise. An unowned gun would otherwise advertise a purchase that cannot happen. ShowMainWp already runs after a gun is bought, after equipping and after clips are bought, and ShowGuns calls it on every redraw. The label therefore tracks the main gun without any other caller changing. I show the value exactly as it is passed to Buy, and I make no claim about whether it is per clip or per batch of five.

For an owned main gun whose gunsBulletsPrice entry is p, the page today shows no clip cost anywhere. With the label assigned, it reads the text of p. For an unowned gun, the label is blank, and the buy button and gun price show as before. If the label is unassigned, no text changes anywhere. A test should cover three cases: the owned gun shows its price, the unowned gun leaves the label empty, and a null label leaves ShowMainWp working.

@@ -78,6 +78,12 @@
 	public UISlider attackSlider;
 	
 	public UILabel clips;
+	/// <summary>
+	/// Shows the price that "BulletBtn" passes to GameData.Buy for the main gun. It is optional:
+	/// when it is not assigned no clip price is drawn. It is blank for guns that are not owned,
+	/// since clips cannot be bought for them.
+	/// </summary>
+	public UILabel clipPriceLabel;
 		
 	//  props
 	int[] propsAllIndex = new int[]{0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11};
@@ -781,6 +787,13 @@
 		attackPower.text = ""+GameData.gunsAttackPower[mgIndex];
 		attackSlider.sliderValue = GameData.gunsAttackPower[mgIndex]/GameData.gunsAttackPowerPre[mgIndex]*5.0f;
 		clips.text = ""+GameData.gunsBulletsClip[mgIndex];
+		// The clip price only matters for owned guns, because BulletBtn ignores the rest.
+		if (clipPriceLabel != null) {
+			if (GameData.gunBActivate[mgIndex])
+				clipPriceLabel.text = ""+GameData.gunsBulletsPrice[mgIndex];
+			else
+				clipPriceLabel.text = string.Empty;
+		}
 	}
 
 
